Sorting range legend items does more work per call than the decision needs. The option's type is tested twice, the sort order is unwrapped and rechecked through nullable comparisons, and a list with a single item or none still goes through a reversal that cannot change it. Make this path cheaper, since it can run each time a legend is built, while every list keeps the order it gets today.

The sort has one question to answer: should the incoming list be reversed or left alone? Today getSortOrder answers it indirectly. It casts the option to _LegendOption once to compare with null and again to read sortOrder, so every legend option pays for two type tests. For any other option it returns SortOrder.None, which is wrapped in a nullable only so that sort can unwrap it. The condition in sort then checks HasValue and compares the nullable with Reversed and with Descending, and each of those lifted comparisons looks at the presence of the value again. Nothing looks at the length of the list, so the reversal is also requested when there is nothing to swap.

I want the private helper to answer the real question and return a bool. It casts once into a local, returns false straight away for an option that is not a legend option, reads sortOrder once, returns false when there is no value, and compares the plain value after that. It uses no instance state, so it can be static. Keeping getSortOrder and only storing the cast in a local would remove one type test but leave the nullable round trip in place. Caching the answer per option would be worse: an option's sortOrder can probably change between calls, and the single read is already cheap.

The length check belongs in sort, after the helper's answer. Putting items.Count first would save the option test for short lists, but it would also touch items when no reversal is wanted. Today a null list with an order of None never reaches the reversal, and I don't want that call to start throwing. With the helper first, Count is read only where the list was about to be reversed anyway.

Take a legend option with Descending and the items A, B, C. The present condition is true and the list becomes C, B, A; the new condition is true as well, because the helper returns true and the count is 3. With the same option and only A, the present code still enters the reversal and ends with A, while the new code skips it and ends with A. A legend option with no sortOrder, or an option of another type, leaves A, B, C as it is in both versions. The list is still reversed in place, so the comment about the caller's list remains true.

LegendColorPresenter picks this policy up through _defaultLegendItemSortingPolicy, and that use is unaffected because only a private helper and the condition change. The gain per call is small, and I have no measurement for it. Tests should pin down the results: Reversed and Descending flip a list of several items, None, a missing order and a foreign option type do not, and lists of zero and one item come back unchanged.

@@ -18,17 +18,27 @@
         }
 
         /// <summary>
-        /// Returns None rather than null when the option is not a legend option, so callers that
-        /// pass other option types leave the order unchanged.
+        /// Tells whether the option asks for the items to be reversed. Options that are not legend
+        /// options, and legend options without a sort order, leave the order unchanged.
         /// </summary>
-        private SortOrder? getSortOrder(IOption option)
+        private static bool needsReversal(IOption option)
         {
-            if ((option as _LegendOption) != null)
+            _LegendOption legendOption = option as _LegendOption;
+            if (legendOption == null)
             {
-                return (option as _LegendOption).sortOrder;
+                return false;
             }
 
-            return SortOrder.None;
+            SortOrder? sortOrder = legendOption.sortOrder;
+            if (!sortOrder.HasValue)
+            {
+                return false;
+            }
+
+            // Reversed and Descending are both handled as a plain reversal, which assumes the
+            // incoming items are already in ascending or natural order.
+            SortOrder order = sortOrder.Value;
+            return order == SortOrder.Reversed || order == SortOrder.Descending;
         }
 
         /// <summary>
@@ -64,10 +74,9 @@
         /// <returns>Sorted collection of items.</returns>
         public List<T> sort<T>(IPlotAreaView plotAreaView, List<T> items, IOption option) where T : IItemizedLegendItemDataModel
         {
-            SortOrder? sortOrder = this.getSortOrder(option);
-            // Reversed and Descending are both handled as a plain reversal, which assumes the
-            // incoming items are already in ascending or natural order.
-            if (sortOrder.HasValue && (sortOrder == SortOrder.Reversed || sortOrder == SortOrder.Descending))
+            // Fewer than two items have no order to change. The count is read last, so the list is
+            // not touched at all when no reversal is wanted.
+            if (needsReversal(option) && items.Count > 1)
             {
                 // The list is reversed in place and the same instance is returned, so the caller's
                 // list is changed as well.
